Every local match setup has to end on the stadium screen, and that screen always opens on the same default stadium. A derived flow whose venue is already decided can neither say so nor spare the player the extra step. Let a derived flow supply the starting stadium and choose whether the player is asked about it. When the player is not asked, the match should be playable straight from the right team screen, with the right team properly settled and menu input back with player 0. Flows that ask for nothing special must keep the sequence and default stadium they have today.

The setup is a linear list of screens built once in the constructor, and the header comment calls it a fixed five-step list. The constructor takes only the two teams and creates the stadium data itself from one hard-coded default. A derived flow therefore has no say in where the stadium choice starts, and no way to leave the stadium screen out. The custom match, local multiplayer and training flows all derive from this class, so any of them that wants a set venue runs into the same wall.

Leaving out the last screen is less trivial than it sounds, because each screen's show callback completes the choice made on the one before it. The right team is completed only when the stadium screen appears: that callback calls `TeamSelectionFinished` for `FieldSide.Right` and, if the right team is a `LocalPlayer`, sets `UIInputManager.CurrentPlayer` back to 0. If I simply dropped the entry, nobody would do either job. The flow would finish with the right team still open and the menus possibly still listening to player 1.

So the work has two halves: a way to ask for a different ending, and a new home for what the stadium callback does when there is no stadium screen. I move that callback's body into a private method, `FinishRightTeam`, and call it from the stadium callback when the screen exists and from `OnFinishFlow` when it does not. Having one method matters here, since team completion and input handover belong together and two copies could easily drift apart.

For the request itself I add a second protected constructor that takes the stadium data and a flag saying whether the stadium step is present. The existing two-argument constructor stays and forwards to it with the same default stadium and the flag set to true. Subclasses that call it today still compile and still get the stadium screen last. I take a `StadiumSelectData` rather than a bare stadium value because that is the object the stadium screen is handed and the one the class already holds, so the two cases share one field.

A derived class could instead take the last entry off `_screenList` after construction. I don't like that: the subclass would have to know the position of the step, change the buttons of the screen before it, and repeat the right-team completion in its own `OnFinishFlow`. A virtual property read in the base constructor would be another option, but it would run before the derived constructor body has set anything. Plain constructor arguments avoid both problems.

The buttons need care as well. Today the right team screen uses `ScreenFlowButtons.BackAndNext` because the stadium always follows, and the stadium screen carries `BackAndPlay`. When the right team screen is last, it has to offer `BackAndPlay` itself, otherwise the player would see a next button with nothing after it. I pick the value from the flag on that one entry and return from the constructor before the stadium entry is built.

Take a two-player match with the right team as `LocalPlayer`. Under the present lines the right team screen shows `BackAndNext`, the stadium screen appears, its callback completes the right team and sets `CurrentPlayer` to 0, and play starts from there. With the two-argument constructor the new lines give exactly that sequence. With the flag false, the right team screen shows `BackAndPlay`, input is still with player 1 when it is pressed, and `OnFinishFlow` first completes the right team and sets `CurrentPlayer` to 0 before anything else happens.

Now take a right team that is not a `LocalPlayer`, again with the flag false. `FinishRightTeam` still completes the team but leaves `CurrentPlayer` alone, just as the stadium callback does now. If a caller passes a different starting stadium with the flag true, the stadium screen simply opens on it and the player can still change it, so the two arguments are useful independently.

Order inside `OnFinishFlow` matters. Completing the right team probably settles its formation, so it has to come before the calls that pass formations and controls to `GameFlowFacade`. I put it at the very top. The training flow overrides `OnFinishFlow` and calls the base version; that still works, but a derived flow that skips the stadium step and reads the right team before calling base would see it unfinished. That is worth remembering when such a flow is written.

Two smaller points. The default `StadiumSelectData` is now created in the constructor initialiser, so it exists slightly earlier than before, ahead of the parent constructor; it probably depends on nothing there, but that should be checked. Also, the comment on the stadium field speaks of picking an owned stadium, whereas a fixed one goes through exactly as supplied. Whoever fixes the venue is responsible for it being a sensible one. Both the header and that field comment need new wording, because neither the five steps nor the single default is certain any more.

Tests should pin down the list in both shapes: stadium last with `BackAndPlay` by default, and the right team last with `BackAndPlay` when the step is off. They should also check that finishing completes the right side exactly once in either shape, before its formation is passed on, and that a local right player leaves `CurrentPlayer` at 0. A supplied stadium should be the one that reaches the game when no stadium screen was shown.

@@ -1,7 +1,8 @@
 /*
- * Runs a local match setup as a fixed five-step screen list: captain then team for the left side,
- * captain then team for the right side, then stadium. Each step's show callback finalises the
- * previous step's choice. For a locally controlled right team, the callbacks switch UI input
+ * Runs a local match setup as a linear screen list: captain then team for the left side, captain
+ * then team for the right side, then stadium unless the derived flow fixes it in advance. Each
+ * step's show callback finalises the previous step's choice; without a stadium step, finishing the
+ * flow finalises the right team. For a locally controlled right team, the callbacks switch UI input
  * between player 0 and player 1 in both directions. Finishing passes formations, control types and
  * stadium to the game flow facade, clears the other mode flags and loads the game.
  */
@@ -19,10 +20,14 @@
 		private BuildTeamData m_leftTeamData;
 		private BuildTeamData m_rightTeamData;
 		/// <summary>
-		/// The stadium step starts at AdventureTime, which stays the choice unless a different
-		/// owned stadium is picked.
+		/// The stadium step starts at this stadium, which stays the choice unless a different
+		/// owned stadium is picked. Without a stadium step the match is played here.
 		/// </summary>
 		private StadiumSelectData m_stadiumData;
+		/// <summary>
+		/// False when the stadium is fixed and the right team screen is the last one.
+		/// </summary>
+		private bool m_hasStadiumStep;
 
 		private List<FlowScreenData> m_flowList;
 
@@ -32,10 +37,20 @@
 		}
 
 		protected BaseLocalMatchMainMenuFlow(BuildTeamData p_leftTeamData, BuildTeamData p_rightTeamData)
+			: this(p_leftTeamData, p_rightTeamData, new StadiumSelectData(StadiumModel.AdventureTime), true)
+		{
+		}
+
+		/// <summary>
+		/// Starts from the given stadium. When p_hasStadiumStep is false that stadium is fixed: the
+		/// stadium screen is left out and the match starts from the right team screen.
+		/// </summary>
+		protected BaseLocalMatchMainMenuFlow(BuildTeamData p_leftTeamData, BuildTeamData p_rightTeamData, StadiumSelectData p_stadiumData, bool p_hasStadiumStep)
 		{
 			m_leftTeamData = p_leftTeamData;
 			m_rightTeamData = p_rightTeamData;
-			m_stadiumData = new StadiumSelectData(StadiumModel.AdventureTime);
+			m_stadiumData = p_stadiumData;
+			m_hasStadiumStep = p_hasStadiumStep;
 			m_rightTeamData.OtherTeamData = m_leftTeamData;
 
 			m_flowList = new List<FlowScreenData>();
@@ -61,19 +76,19 @@
 																									UIInputManager.CurrentPlayer = 0;
 																								}
 																							}));
-			m_flowList.Add(new FlowScreenData(EScreenType.SelectTeam, ScreenFlowButtons.BackAndNext, m_rightTeamData, () => CaptainSelectionFinished(m_rightTeamData, FieldSide.Right)));
+			m_flowList.Add(new FlowScreenData(EScreenType.SelectTeam, m_hasStadiumStep ? ScreenFlowButtons.BackAndNext : ScreenFlowButtons.BackAndPlay, m_rightTeamData, () => CaptainSelectionFinished(m_rightTeamData, FieldSide.Right)));
+
+			// With a fixed stadium the right team screen is the last one, and OnFinishFlow
+			// completes the right team choice instead of the stadium screen.
+			if(!m_hasStadiumStep)
+			{
+				return;
+			}
+
 			// Showing the stadium screen completes the right team choice and returns input to
 			// player 0. The second callback gives it back to player 1.
 			m_flowList.Add(new FlowScreenData(EScreenType.SelectStadium, ScreenFlowButtons.BackAndPlay, m_stadiumData,
-																				() =>
-																				{
-																					TeamSelectionFinished(m_rightTeamData, FieldSide.Right);
-																					
-																					if(p_rightTeamData.TeamControl == TeamControl.LocalPlayer)
-																					{
-																						UIInputManager.CurrentPlayer = 0;
-																					}
-																				}, () =>
+																				() => FinishRightTeam(), () =>
 																				{
 																					if(p_rightTeamData.TeamControl == TeamControl.LocalPlayer)
 																					{
@@ -84,6 +99,12 @@
 
 		protected override void OnFinishFlow()
 		{
+			// No stadium screen followed the right team screen, so the right team is still open.
+			if(!m_hasStadiumStep)
+			{
+				FinishRightTeam();
+			}
+
 			GameFlowFacade.SetTeamFormation(FieldSide.Left, m_leftTeamData.TeamFormation);
 			GameFlowFacade.SetTeamControl(FieldSide.Left, m_leftTeamData.TeamControl);
 			GameFlowFacade.SetTeamFormation(FieldSide.Right, m_rightTeamData.TeamFormation);
@@ -97,5 +118,18 @@
 
 			GameFlowFacade.LoadGame();
 		}
+
+		/// <summary>
+		/// Completes the right team choice and returns input to player 0 when the right team is local.
+		/// </summary>
+		private void FinishRightTeam()
+		{
+			TeamSelectionFinished(m_rightTeamData, FieldSide.Right);
+
+			if(m_rightTeamData.TeamControl == TeamControl.LocalPlayer)
+			{
+				UIInputManager.CurrentPlayer = 0;
+			}
+		}
 	}
 }
